Several page routes in the routing constants contain an {Id} placeholder: user details, the two ticket case detail pages, the customer details, notes and database details pages, and lock details. They work for matching a page, but nothing here turns one into a usable link, so each caller has to substitute the id by hand. Only customer and lock details offer even a base URL to append to. We want a ready-made way to get a correct link to each of these pages for a given id, safe for any id text. All existing constants must keep their names and values.

The page routes with a placeholder do one job today. "/userDetails/{Id}" is a template that a router matches against, and the comment above UserDetails already warns that it is not a link and that the id has to be substituted. The warning is correct, but it hands the work to whoever navigates. Nothing next to the constant does that substitution, so each place that opens a user has to know the placeholder's spelling or retype the path.

The same gap appears in three other groups. CasesDetailCustomer and CasesDetailSupport end in {Id}, as do CustomerDetails, CustomerNotes, CustomerDatabaseDetails and LockDetails. Two of the seven have a workaround in the form of CustomerDetailsBaseURL and LockDetailsBaseURL, which a caller can extend with a slash and an id. The other five have no such prefix, so the convention is uneven even within the customer routes.

One option is to follow that precedent and add a base URL constant for each remaining template. I decide against it. It would write every path twice, and the two copies could drift apart when a route is renamed. It would also still leave the slash and the treatment of the id to each caller. Deriving the link from the template itself keeps one source for the path, so a renamed route carries its links along once everything is rebuilt.

So I put one small method beside each template, named after it: GetUserDetailsLink, GetCasesDetailCustomerLink, GetLockDetailsLink and so on. Each passes its own constant to a single private helper, FillId, which replaces the placeholder. Nested classes in C# can reach private members of the class that contains them, so the helper can stay out of the public surface while the ticket, customer and lock groups all use it. The placeholder text itself lives in one private constant.

The templates have to remain const strings. Page components probably refer to them in route attributes, which only accept compile-time constants, so turning them into anything richer would break those pages. Adding methods alongside leaves every name and value as it is. The two base URL constants stay too, since other code may already append to them.

The id parameter needs some thought, because these lines do not say whether ids are numbers, Guids or strings. I take object, so that any of them can be passed without the caller converting first. A value type gets boxed, which is negligible for building a navigation link. The value is formatted with FormattableString.Invariant, so a numeric id does not depend on the user's culture; that matters in a UI that may run under different locales, where a negative sign, for instance, can be formatted differently.

After formatting, the text goes through Uri.EscapeDataString. For an integer or a Guid this changes nothing, as digits, letters and hyphens pass through. For a string id it matters: a slash, question mark or hash placed raw into the path would be read as an extra segment, a query or a fragment. Escaping belongs in the helper because it is the step most easily forgotten when each caller does its own concatenation.

Take the id 42. Today the user constant only yields "/userDetails/{Id}", and navigating to that literally would hand the page the placeholder text as its id. GetUserDetailsLink(42) gives "/userDetails/42". GetCustomerDetailsLink(42) gives "/customers/customerDetails/42", exactly what CustomerDetailsBaseURL plus a slash and 42 gives, so the old and new ways agree. With the string id "a/b", plain substitution into CustomerNotes produces "/customers/customerNotes/a/b", which has one segment too many for the template, while GetCustomerNotesLink gives "/customers/customerNotes/a%2Fb".

A null id formats as empty text, so the result would be a path ending in a slash, such as "/locks/lockDetails/". I leave that as it is: the parameter is meant to be an id the caller already holds, and an empty id pasted on by hand gives the same path today. Callers that already hold an escaped string should pass the raw one instead, because a percent sign would be escaped a second time.

Two comments need attention. The header says all members are const strings, which stops being true, so it should limit that to the paths and mention the link methods; the advice about rebuilding referencing assemblies still holds for the constants. The remark on UserDetails should point to the method that does the substitution. The file also needs a using for System, in case the project does not import it implicitly. A test should pin one exact link per template for a simple id, check that no result still contains "{Id}", cover an id with a slash, and confirm that the customer and lock links equal their base URL plus a slash and the id.

@@ -2,9 +2,11 @@
  * Collects both page routes for the Blazor UI and HTTP API paths for the ticket backend in one
  * static class, with nested classes grouping the paths of each resource. Page routes are short
  * paths, some with an {Id} placeholder, while most API paths are absolute and start with
- * /api/ticket. All members are const strings, so any change needs every referencing assembly
- * rebuilt.
+ * /api/ticket. The paths are const strings, so any change to one needs every referencing
+ * assembly rebuilt. The Get...Link methods fill the {Id} placeholder of a page template.
  */
+using System;
+
 namespace Modules.Ticket.Blazor.Shared.Constants
 {
     public static class RoutingConstants
@@ -33,9 +35,14 @@
         public const string Users = "/users";
         /// <summary>
         /// {Id} is a route-template parameter, so this string is a page template for matching, not
-        /// a link; links must substitute the actual id.
+        /// a link; links must substitute the actual id, which GetUserDetailsLink does.
         /// </summary>
         public const string UserDetails = "/userDetails/{Id}";
+
+        /// <summary>
+        /// Link to the details page of one user.
+        /// </summary>
+        public static string GetUserDetailsLink(object id) => FillId(UserDetails, id);
         #endregion
 
         #region Setting
@@ -83,6 +90,16 @@
             /// </summary>
             public const string CasesDetailCustomer = "/ticket/CasesDetailCustomer/{Id}";
             public const string CasesDetailSupport = "/ticket/CasesDetailSupport/{Id}";
+
+            /// <summary>
+            /// Link to the customer view of one ticket.
+            /// </summary>
+            public static string GetCasesDetailCustomerLink(object id) => FillId(CasesDetailCustomer, id);
+
+            /// <summary>
+            /// Link to the support view of one ticket.
+            /// </summary>
+            public static string GetCasesDetailSupportLink(object id) => FillId(CasesDetailSupport, id);
         }
         
         public const string Profile= "/profile";
@@ -127,6 +144,21 @@
             public const string CustomerDetails = "/customers/customerDetails/{Id}";
             public const string CustomerNotes = "/customers/customerNotes/{Id}";
             public const string CustomerDatabaseDetails = "/customers/CustomerDatabaseDetails/{Id}";
+
+            /// <summary>
+            /// Link to the details page; equals CustomerDetailsBaseURL plus a slash and the id.
+            /// </summary>
+            public static string GetCustomerDetailsLink(object id) => FillId(CustomerDetails, id);
+
+            /// <summary>
+            /// Link to the notes page for the given id.
+            /// </summary>
+            public static string GetCustomerNotesLink(object id) => FillId(CustomerNotes, id);
+
+            /// <summary>
+            /// Link to the database details page for the given id.
+            /// </summary>
+            public static string GetCustomerDatabaseDetailsLink(object id) => FillId(CustomerDatabaseDetails, id);
         }
 
         #endregion
@@ -164,6 +196,27 @@
             public const string Locks = "/locks";
             public const string LockDetailsBaseURL = "/locks/lockDetails";
             public const string LockDetails = "/locks/lockDetails/{Id}";
+
+            /// <summary>
+            /// Link to the details page; equals LockDetailsBaseURL plus a slash and the id.
+            /// </summary>
+            public static string GetLockDetailsLink(object id) => FillId(LockDetails, id);
+        }
+
+        #endregion
+
+        #region Links
+
+        private const string IdPlaceholder = "{Id}";
+
+        /// <summary>
+        /// FillId turns a page template into a link. The id is formatted independently of the
+        /// current culture and escaped, so a slash or question mark in it cannot split the path.
+        /// </summary>
+        private static string FillId(string template, object id)
+        {
+            var segment = Uri.EscapeDataString(FormattableString.Invariant($"{id}"));
+            return template.Replace(IdPlaceholder, segment);
         }
 
         #endregion
